Building the CSV preview gets disproportionately slow for wide files in which most columns are not imported. Every skipped column causes all preview rows to be filtered and copied again, so the work per row grows roughly with the square of the column count. Stripping skipped columns should cost about one copy per row, and the returned rows and column names must stay exactly as they are.

After updateFields has run, Preview strips the columns whose Type is DoNotImport. The outer loop goes over those columns and the inner loop goes over all of previewRows, so each row passes through Where and ToArray once per skipped column. For a row of 100 cells with all 100 columns skipped, the predicate runs 100 + 99 + ... + 1 = 5050 times, and 100 arrays are allocated to arrive at an empty one. The whole sum is repeated for every row, although the set of columns to drop is the same for all of them.

The decision about which columns survive therefore belongs outside the row loop. I put it in a helper, getImportedColumns, which returns the remaining column indexes in ascending order, and each row is then built once from that list. A simpler option is a HashSet of skipped indexes with one Where per row. That gives a different result if a kept configuration holds the same ColumnIdx twice: today the second pass removes the cell that has moved into that position, whereas a set removes only one cell. I do not know that such configurations occur, but a performance change should not alter their result. The helper therefore does the same descending removal, only on a list of indexes instead of on the cells of every row.

Take the row a, b, c, d, e with columns 1 and 3 skipped. The present lines first drop index 3, giving a, b, c, e, and then drop index 1, giving a, c, e, with two filtering passes and two arrays. With the new lines the index list goes from 0, 1, 2, 3, 4 to 0, 1, 2, 4 and then to 0, 2, 4. The row is read at those three positions, which gives a, c, e in a single copy.

Short rows need care, because the list covers columns that such a row may not have. For the row a, b with the same skipped columns, the present predicate never meets index 3 and drops index 1, leaving a. The new lines take indexes only while they are below the row's length, so they take 0, stop at 2, and also give a. Stopping early is safe because the list is ascending. A ColumnIdx outside the list has no effect in the present predicate, but RemoveAt would throw on it, so the helper checks both bounds first.

The list starts from maxColIdx, which is probably the cell count of the widest row read; this has to be checked, because a smaller value would cut cells off. The column names are not touched by this step. A test should pin down the example row, a short row beside it, all columns skipped, none skipped, and a kept configuration with an index beyond the file's columns or with a repeated index, each compared with the present output.

@@ -112,14 +112,14 @@
 					}
 				}
 				updateFields(columnNames);
-				// Columns are removed from highest index down so earlier removals do not shift the
-				// indexes still to be removed; for columns 1 and 3, removing 1 first would move
-				// column 3 to index 2. The column names keep every column.
-				foreach (var column in configuration.Fields.Where(f => f.Type == ImportType.DoNotImport).OrderByDescending(c => c.ColumnIdx))
-				{
-					for (int i = 0; i < previewRows.Count; i++)
-						previewRows[i] = previewRows[i]
-							.Where((row, colIdx) => colIdx != column.ColumnIdx).ToArray();
+				// The remaining columns are worked out once, so each row is copied a single time
+				// however many columns are skipped. The column names keep every column.
+				List<int> importedColumns = getImportedColumns(configuration.Fields, maxColIdx);
+				for (int i = 0; i < previewRows.Count; i++)
+				{
+					string[] fullRow = previewRows[i];
+					// The indexes are ascending, so a short row ends at the first one it lacks.
+					previewRows[i] = importedColumns.TakeWhile(c => c < fullRow.Length).Select(c => fullRow[c]).ToArray();
 				}
 				return previewRows;
 			}
@@ -264,5 +264,24 @@
 			objectList.Add(new OtherTypeObject(ImportType.ImportAsDefinition, RentaZoResourceManager.Instance.GetString("TBImport.TermDefinition")));
 			return objectList;
 		}
+
+		/// <summary>
+		/// Returns, in ascending order, the column indexes below columnCount that remain once the
+		/// DoNotImport columns are removed.
+		/// </summary>
+		private static List<int> getImportedColumns(FieldType[] fields, int columnCount)
+		{
+			List<int> columns = Enumerable.Range(0, columnCount).ToList();
+			// Columns are removed from highest index down so earlier removals do not shift the
+			// indexes still to be removed; for columns 1 and 3, removing 1 first would move
+			// column 3 to index 2.
+			foreach (FieldType field in fields.Where(f => f.Type == ImportType.DoNotImport).OrderByDescending(f => f.ColumnIdx))
+			{
+				// A kept configuration may refer to columns that the file does not have.
+				if (field.ColumnIdx >= 0 && field.ColumnIdx < columns.Count)
+					columns.RemoveAt(field.ColumnIdx);
+			}
+			return columns;
+		}
 	}
 }
